The tests that build the auto farm, the sawmill and the metal workshop only cover a build that runs straight through. None of them saves and reloads the world while Lef is partway through fetching ingredients, so a reload that loses the job, the task or an ingredient in hand goes unnoticed for these buildings. Each of the three should also be run with a save and reload while Lef carries an ingredient, and again just after the first delivery. The build must still finish with every ingredient used up. The uninterrupted build stays covered, so each building appears as several cases.

The three tests for the farm, the sawmill and the metal workshop end in the same way. After the ingredients are spawned they let one frame pass, check that there is exactly one construction controller, wait up to 400 for that list to become empty, and then check that both the controller list and the tag repository hold nothing. Between the first check and the last, nothing disturbs Lef at all.

That leaves a gap for exactly the kind of job these tests stand for. A build from a recipe means Lef goes back and forth with ingredients, and a player can save at any point in that. If the reload dropped the job's reservation, forgot the task, or lost the item in Lef's hands, all three tests would still pass, because none of them ever reloads.

The moments worth testing are those where state is spread over several objects. While Lef carries something, one ingredient belongs to neither the ground nor the site. Just after the first delivery, part of the material is at the site and the rest is probably still lying on the map. Those two are the ones I want, alongside the plain run, which has to stay as it is. A reload right after the task is generated is a simpler state, since nothing has moved yet, and I leave it out to keep the number of long cases down.

I express this as an option of the existing tests and not as six more test methods. The methods take a SaveMoment parameter fed by ValueSource, so each building runs once for each of Never, Carrying and Delivered. ValueSource is the NUnit attribute that Unity's test framework documents for coroutine tests, whereas TestCase does not work with UnityTest. The enum has to be public because it appears in the signature of public methods; the array that lists the moments can stay private, since NUnit finds static members by reflection.

This has one visible effect: the test list shows three entries per building, with the moment in the name. The method names are the same, so a filter on the method name probably still picks them up, but a filter on the exact full name of one of these tests needs the argument added. I accept that, because the separate entries say at once which moment breaks.

Since the endings are the same, the option belongs in one place. FinishConstruction takes over the frame, the opening check, the wait and the closing checks, and has the reload in the middle. Copying the reload into three bodies would be the other way, but then three copies of a delicate sequence would have to be kept in step. The setup and the spawning of ingredients stay in each test.

For the plain run I want no difference in what is checked. With Never, the helper yields one frame, expects one controller, skips the middle part, waits for the list to empty with the same label and the same limit of 400, and expects zero controllers and zero items. That is the order the three tests have now, so no check gets weaker.

Take the farm as an example. Under the present lines, Farm5x5 has only one course: one controller after a frame, a wait, then zero and zero. Suppose a reload made the world forget what Lef is holding. That course never reloads, so the test passes. With Carrying, the same farm waits until the carrying member of Lef's CarryCC is not null, reloads, and then has to reach zero controllers. With one ingredient missing, the job probably cannot finish, and the wait labelled Construction runs out.

With Delivered the farm goes one step further. The helper first waits for carrying to be set, then for it to be null again, and only then reloads. The order matters: carrying is presumably also null before Lef has fetched anything, so waiting only for null would be satisfied at once and the case would save an untouched map. Asking for the pickup first makes the second wait mean that an ingredient has really been put down.

There is also the risk that a reload comes too late to prove anything. If a build were so short that the job had already gone by the time the moment is reached, the rest would pass trivially. So WaitForSaveMoment ends by requiring that one controller still exists. The two waits there have a limit of 60 each, which I take to be generous, as the ingredients lie in rows of five starting at the origin and the farm site is close by.

After the reload I want the failure to point at the reload and not at a wait that expires minutes later. The helper therefore runs the general consistency tests, expects exactly one controller, expects that controller to be unavailable, and expects Lef's task to hold a Construct action. An available controller at this point would mean that the reservation was lost and another worker could take the job, even if Lef later happened to finish it.

I deliberately do not check that Lef is still holding an item right after the Carrying reload. Reloading probably takes some frames, and at a raised time scale Lef may put the item down within them, so such a check could fail without a fault. The closing check on the tag repository covers the same loss from the other side when an ingredient is left behind unused, and the wait for the build covers one that disappears.

References are the other trap. A reload can replace the objects in the scene, so anything held from before may be stale. The helper keeps no such reference: it reads the controller list, the tag repository and Lef afresh each time, including inside the wait conditions. That is why it takes only the moment as its argument and not the building object that each test creates. Whether the time scale survives a reload has to be checked; if it falls back to normal speed, the cases get slower and the limit of 400000 milliseconds gets tighter.

The cases should pin down three things: that an uninterrupted build still empties both lists, that a reload with an ingredient in hand leaves Lef on the same reserved job, and that a reload after the first delivery neither asks for that ingredient again nor leaves one over. If one of the new cases fails, I would look at how the task and the carried item are saved before touching the test.

@@ -33,6 +33,25 @@
         [Inject, NotNull, ItemNotNull] List<IBuilding> buildings;
 
         /// <summary>
+        /// The point of a build at which the world is saved and reloaded.
+        /// </summary>
+        public enum SaveMoment {
+            // The build runs through without a reload.
+            Never,
+            // Lef holds an ingredient.
+            Carrying,
+            // Lef has put down the first ingredient.
+            Delivered
+        }
+
+        /// <summary>
+        /// Value source for the building tests, which run once for each moment.
+        /// </summary>
+        static readonly SaveMoment[] saveMoments = {
+            SaveMoment.Never, SaveMoment.Carrying, SaveMoment.Delivered
+        };
+
+        /// <summary>
         /// NUnit timeouts are in milliseconds, so this test is aborted after 60 seconds.
         /// </summary>
         [UnityTest, Timeout(60000)]
@@ -302,7 +321,8 @@
         }
 
         [UnityTest, Timeout(400000)]
-        public IEnumerator ConstructAnAutoFarm() {
+        public IEnumerator ConstructAnAutoFarm(
+            [ValueSource(nameof(saveMoments))] SaveMoment saveMoment) {
             yield return CreateBonfire();
             yield return SetupSettler();
 
@@ -323,21 +343,12 @@
                 Make(ingredients.ElementAt(i), i%5, Mathf.FloorToInt(i*1.0f/5));
             }
 
-            yield return null;
-
-            AssertEq(constructionControllers, 1);
-
-            yield return WaitUntilWithTimeout(
-                () => constructionControllers.Count == 0,
-                "Construction", 400);
-
-            AssertEq(constructionControllers, 0);
-            // An empty tag repository means every spawned ingredient was used up by the build.
-            AssertEq(tagRepo.Items, 0);
+            yield return FinishConstruction(saveMoment);
         }
 
         [UnityTest, Timeout(400000)]
-        public IEnumerator ConstructASawmill() {
+        public IEnumerator ConstructASawmill(
+            [ValueSource(nameof(saveMoments))] SaveMoment saveMoment) {
             yield return CreateBonfire();
             yield return SetupSettler();
 
@@ -356,20 +367,12 @@
                 Make(ingredients.ElementAt(i), i%5, Mathf.FloorToInt(i*1.0f/5));
             }
 
-            yield return null;
-
-            AssertEq(constructionControllers, 1);
-
-            yield return WaitUntilWithTimeout(
-                () => constructionControllers.Count == 0,
-                "Construction", 400);
-
-            AssertEq(constructionControllers, 0);
-            AssertEq(tagRepo.Items, 0);
+            yield return FinishConstruction(saveMoment);
         }
 
         [UnityTest, Timeout(400000)]
-        public IEnumerator ConstructAMetalWorkshop() {
+        public IEnumerator ConstructAMetalWorkshop(
+            [ValueSource(nameof(saveMoments))] SaveMoment saveMoment) {
             yield return CreateBonfire();
             yield return SetupSettler();
 
@@ -388,15 +391,50 @@
                 Make(ingredients.ElementAt(i), i%5, Mathf.FloorToInt(i*1.0f/5));
             }
 
-            yield return null;
+            yield return FinishConstruction(saveMoment);
+        }
+
+        /// <summary>
+        /// Waits until the only construction job is finished and checks that its ingredients are
+        /// used up. Unless saveMoment is Never, the world is saved and reloaded once on the way.
+        /// </summary>
+        private IEnumerator FinishConstruction(SaveMoment saveMoment) {
+            yield return null;
+
             AssertEq(constructionControllers, 1);
+
+            if (saveMoment != SaveMoment.Never) {
+                yield return WaitForSaveMoment(saveMoment);
+                yield return SerializeAndDeserialize();
+                RunGeneralConsistencyTests();
+
+                // Lef must still hold the same job, so that no other worker can take it.
+                AssertEq(constructionControllers, 1);
+                AssertThat(!constructionControllers[0].Available());
+                AssertNotNull(LefAction<Construct>());
+            }
 
             yield return WaitUntilWithTimeout(
                 () => constructionControllers.Count == 0,
                 "Construction", 400);
 
             AssertEq(constructionControllers, 0);
+            // An empty tag repository means every spawned ingredient was used up by the build.
             AssertEq(tagRepo.Items, 0);
+        }
+
+        private IEnumerator WaitForSaveMoment(SaveMoment saveMoment) {
+            // Lef's hands are also empty before the first pickup, so a delivery only counts once
+            // something has been carried.
+            yield return WaitUntilWithTimeout(
+                () => Lef.GetComponent<CarryCC>().carrying != null,
+                "pickup", 60);
+            if (saveMoment == SaveMoment.Delivered)
+                yield return WaitUntilWithTimeout(
+                    () => Lef.GetComponent<CarryCC>().carrying == null,
+                    "delivery", 60);
+            // A reload after the build is finished would prove nothing.
+            AssertEq(constructionControllers, 1);
         }
 
         [UnityTest]
